The two next-step endpoints repeat the same plumbing nearly line for line. Each one looks up the AI processor service, answers 503 when none is found, builds the call context, calls the V2 operation, turns an Error into the error result and formats success under the action's name. Any further next-step operation would mean copying that sequence again. A copy can easily drift by dropping the error check, passing the wrong action name, or building the context before the service check. The lookup and response handling should live in one place. Each action should only build its request and pick its V2 operation. What callers see must stay exactly the same.

Today each action does its own full round trip. GetNextSteps awaits `_aiProcessorServiceDiscovery.GetServiceAsync(ct)`. On null it returns `FormatResponse(new ServiceNotAvaliableResponse(nameof(IAIProcessorService)), nameof(GetNextSteps))`. Otherwise it calls `ConfigureCallContext(_requestData, ct)`, builds a `GetNextStepsRequest` and awaits `GetNextStepsV2Async`. It then returns `FormatResponse(nextStepsResponse.Error)` when Error is set, and `FormatResponse(nextStepsResponse, nameof(GetNextSteps))` when it is not. UpdateNextStep repeats the same sequence with `UpdateNextStepRequest`, `UpdateNextStepV2Async` and `nameof(UpdateNextStep)`. Only three things differ between the two: the request object, the operation called on the service, and the action name.

The duplication is not just untidy. The ordering in each action is deliberate, and the inline comments in GetNextSteps explain it. The lookup receives the request token. The context is built only after a service exists. Errors are checked before the success path and formatted without the action name. Each new action has to get all of these right by copying, and nothing holds the copies together. A copy that checks Error after formatting, or passes `nameof` of the wrong action into the 503 result, would still compile and would mostly still work. The shared sequence should be written once, so the actions can only vary in the three things that really differ.

I plan a private generic method, ForwardAsync, in its own region after the NextStep region. It takes the action name, an operation from `IAIProcessorService` to `Task<AIGenericResponse<TResult>>`, and the cancellation token. It awaits the discovery lookup with that token and returns the same ServiceNotAvaliableResponse under the given action name on null. Otherwise it awaits the operation, returns `FormatResponse(response.Error)` when Error is not null, and returns `FormatResponse(response, actionName)` otherwise. Both actions then build their request and return the awaited result of ForwardAsync. The result type is AIGenericResponse because the 200 responses are declared as `AIGenericResponse<NextStepsResponse>` and `AIGenericResponse<UpdateNextStepResponse>`. So `GetNextStepsV2Async` and `UpdateNextStepV2Async` probably return exactly those types. That still has to be confirmed by compiling. If either returned a derived type, the lambda would not convert and the signature would need loosening.

I considered handing the call context to the operation as a second parameter, so the helper builds it once. The trouble is the delegate's type. Writing it would mean naming whatever type `ConfigureCallContext` returns from the base controller. Nothing in this class currently relies on that type, since it only ever uses `var`. Instead, the lambda each action passes calls `ConfigureCallContext(_requestData, ct)` itself. That keeps the helper independent of the context type. It also keeps the existing ordering, because ForwardAsync invokes the operation only after the null check, so the context is still never built without a service. The cost is one short expression per action, which I find acceptable. It also stays explicit which request data and token feed the context.

I also considered an action filter or a base-class hook for the service lookup. Neither fits well. The 503 result carries the action name, and the success result is formatted under the action name too, so whatever does the lookup needs that name anyway. The typed request and the choice of V2 operation belong to the action as well. A private method taking `nameof(...)` and a lambda keeps all of this in the controller, where the attributes and routes already are, and changes nothing about routing or authorization.

One ordering detail does change. Each action now builds its request object before the lookup instead of after it, because the lambda captures `request`. Both request objects come from plain object initializers that copy bound route and query values. They have no side effects, so building one that goes unused when the service is missing costs nothing observable. The comment in UpdateNextStep about values being copied as bound, without validation, stays true and stays where it is.

As an example, take `GET next-steps/abc` when discovery returns null. Today GetNextSteps returns `FormatResponse(new ServiceNotAvaliableResponse("IAIProcessorService"), "GetNextSteps")` and never calls `ConfigureCallContext`. With ForwardAsync, the action passes `"GetNextSteps"` as `actionName`. The helper returns the same ServiceNotAvaliableResponse under that name, and the lambda, and with it `ConfigureCallContext`, never runs. The result is identical.

A second example is `PUT next-steps/abc?sObjectId=s1&isCompleted=true&nextStepId=n1` when a service is found but answers with an Error. Today UpdateNextStep builds the context, builds the request with those four values, awaits `UpdateNextStepV2Async` and returns `FormatResponse(updateResponse.Error)`. Afterwards the request holds the same four values. ForwardAsync runs the lambda, which builds the context with `ct` and awaits `UpdateNextStepV2Async`. The helper sees Error set and returns `FormatResponse(response.Error)`. The overload and argument are the same, and no action name is passed.

In the success path, FormatResponse receives the whole AIGenericResponse and the action name, as it does today. The one difference is that the compile-time type is now the generic `AIGenericResponse<TResult>` instead of the concrete closed type. If FormatResponse is generic or takes a common base response type, overload resolution lands in the same place. That is probably so, given that it already accepts both ServiceNotAvaliableResponse and these generic responses, but it is worth checking with a build.

The public surface stays as it is. The action names, routes, parameter names and binding attributes are unchanged. So are the ProducesResponseType declarations and the constructor. ForwardAsync is private, so nothing outside the class can come to depend on it. `ConfigureAwait(false)` is kept on the lookup and on awaiting the operation, and the actions apply it when awaiting the helper, which matches the file's current style.

The comments need updating so they describe the new shape truthfully. The file header currently says each action resolves the service and builds the context itself. It should say that each action builds its request and names its V2 operation, and that one shared path handles lookup and formatting. The field comment on `_aiProcessorServiceDiscovery` says each action looks the service up. The lookup now happens in ForwardAsync on every request. The per-request behaviour, which is the point of keeping the wrapper, is unchanged, so that comment just names the helper. The explanations about the token, the null check and error-first formatting move into ForwardAsync, where that logic now lives.

The other comment to rework is the one in GetNextSteps saying the context is built once a service exists. That is still true, but for a different reason: the lambda is deferred. It gets rewritten to say so. The UpdateNextStep comment about using the V2 operation, and about the contract also declaring UpdateNextStepAsync, stays above the call, which still uses the V2 method.

Tests should pin the behaviour this restructuring must preserve, with a stubbed discovery service. When discovery returns null, both actions should produce the unavailable result formatted under their own action name, and the operation should never be invoked. A further check should confirm that no call context is built in that case. When the service returns a response with Error set, the result should come from the error overload. When Error is null, the whole response should be formatted under the action name. The cancellation token given to each action should reach both `GetServiceAsync` and the context. Finally, the bound route and query values should arrive unchanged in `GetNextStepsRequest` and `UpdateNextStepRequest`.

@@ -1,10 +1,10 @@
 /*
  * Exposes version 2.0 HTTP endpoints that read and update a call record's next steps by forwarding
- * to an IAIProcessorService found through service discovery. Each action resolves the service on
- * every request and returns a service-not-available result when none is found. Otherwise it builds
- * a call context from the current request data and cancellation token, then calls the V2
- * operation. A response carrying an Error is formatted as that error; any other response is
- * formatted whole under the action's name.
+ * to an IAIProcessorService found through service discovery. Each action only builds its request
+ * and names the V2 operation to call; one shared path resolves the service on every request and
+ * returns a service-not-available result when none is found. Otherwise the operation runs with a
+ * call context built from the current request data and cancellation token. A response carrying an
+ * Error is formatted as that error; any other response is formatted whole under the action's name.
  */
 using Asp.Versioning;
 using Microsoft.AspNetCore.Authorization;
@@ -42,8 +42,8 @@
     #region Fields
 
     /// <summary>
-    /// The discovery wrapper is kept instead of a service instance, so each action looks up a
-    /// service when it runs rather than once at construction.
+    /// The discovery wrapper is kept instead of a service instance, so ForwardAsync looks up a
+    /// service on every request rather than once at construction.
     /// </summary>
     private readonly IDiscoverableService<IAIProcessorService> _aiProcessorServiceDiscovery;
     private readonly IRequestData _requestData;
@@ -61,32 +61,16 @@
     [ProducesResponseType(typeof(ErrorResponse), 400)]
     public async Task<IActionResult> GetNextSteps([FromRoute] string callRecordId, CancellationToken ct = default)
     {
-        // The request's cancellation token is passed to the lookup as well as to the call context
-        // below.
-        var service = await _aiProcessorServiceDiscovery.GetServiceAsync(ct).ConfigureAwait(false);
-        // A null result means no service was found; returning here, before any context is built,
-        // keeps the call below from running on null, and 503 is the status declared for this case.
-        if (service == null)
-        {
-            return FormatResponse(new ServiceNotAvaliableResponse(nameof(IAIProcessorService)), nameof(GetNextSteps));
-        }
-
-        // The context is built only once a service exists, from the injected request data and the
-        // same token.
-        var context = ConfigureCallContext(_requestData, ct);
         var request = new GetNextStepsRequest
         {
             CallRecordId = callRecordId
         };
 
-        var nextStepsResponse = await service.GetNextStepsV2Async(request, context).ConfigureAwait(false);
-        
-        // Errors are checked before the success path, so a failed call goes through the error
-        // overload without the action name.
-        if (nextStepsResponse.Error is not null)
-            return FormatResponse(nextStepsResponse.Error);
-
-        return FormatResponse(nextStepsResponse, nameof(GetNextSteps));
+        // The call context is built inside the operation, so it is only created once ForwardAsync
+        // has found a service, from the injected request data and the request's token.
+        return await ForwardAsync(nameof(GetNextSteps),
+            service => service.GetNextStepsV2Async(request, ConfigureCallContext(_requestData, ct)),
+            ct).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -102,13 +86,6 @@
         [FromQuery] string nextStepId,
         CancellationToken ct = default)
     {
-        var service = await _aiProcessorServiceDiscovery.GetServiceAsync(ct).ConfigureAwait(false);
-        if (service == null)
-        {
-            return FormatResponse(new ServiceNotAvaliableResponse(nameof(IAIProcessorService)), nameof(UpdateNextStep));
-        }
-
-        var context = ConfigureCallContext(_requestData, ct);
         // Route and query values are copied into the request as bound, with no validation here.
         var request = new UpdateNextStepRequest
         {
@@ -120,12 +97,42 @@
 
         // Uses the V2 operation, as GetNextSteps does; the contract also declares
         // UpdateNextStepAsync with the same signature.
-        var updateResponse = await service.UpdateNextStepV2Async(request, context).ConfigureAwait(false);
+        return await ForwardAsync(nameof(UpdateNextStep),
+            service => service.UpdateNextStepV2Async(request, ConfigureCallContext(_requestData, ct)),
+            ct).ConfigureAwait(false);
+    }
 
-        if (updateResponse.Error is not null)
-            return FormatResponse(updateResponse.Error);
+    #endregion
 
-        return FormatResponse(updateResponse, nameof(UpdateNextStep));
+    #region Forwarding
+
+    /// <summary>
+    /// Resolves an IAIProcessorService for the current request and runs one V2 operation on it.
+    /// </summary>
+    /// <remarks>
+    /// A null lookup result means no service was found; it is answered with the 503
+    /// service-not-available result under <paramref name="actionName"/> before the operation runs,
+    /// so no call context is built and nothing runs on null. Errors are checked before the success
+    /// path, so a failed call goes through the error overload without the action name.
+    /// </remarks>
+    private async Task<IActionResult> ForwardAsync<TResult>(string actionName,
+        Func<IAIProcessorService, Task<AIGenericResponse<TResult>>> operation,
+        CancellationToken ct)
+    {
+        // The request's cancellation token is passed to the lookup as well as to the call context
+        // the operation builds.
+        var service = await _aiProcessorServiceDiscovery.GetServiceAsync(ct).ConfigureAwait(false);
+        if (service == null)
+        {
+            return FormatResponse(new ServiceNotAvaliableResponse(nameof(IAIProcessorService)), actionName);
+        }
+
+        var response = await operation(service).ConfigureAwait(false);
+
+        if (response.Error is not null)
+            return FormatResponse(response.Error);
+
+        return FormatResponse(response, actionName);
     }
 
     #endregion
